Importing HTTP checks from a file only takes a URL per line. The failure condition, expected text, response timeout, certificate days, SSL warning and redirect choices all have to be set by hand afterwards, which makes a bulk import of text or certificate checks of little use.

Let an import line carry these settings after the URL, as tab-separated Name=Value entries using the existing setting names. Lines holding only a URL must import exactly as they do now. An unusable entry should be logged and skipped without losing the line. The import instructions should explain all this.

ImportFromFile does one thing today: it assigns the whole of pLine to URL. ImportStringInstructions matches that, telling the user that each line should have a full URL and nothing more. So an import can create many HTTP checks, but every one carries whatever settings the object already holds. Anything that makes a check specific, such as the text it looks for, has to be filled in afterwards, one resource at a time.

The gap matters because the class has a good deal to configure. The tester reads FailIf, ResponseText, ResponseTimeout, Days, IgnoreSSLWarnings and AllowRedirects from the resource, so a check whose expected text is never filled in is a different check from the one the user had in mind. The import route is the natural place to supply these, since someone preparing a list of sites usually knows the condition for each one at that moment.

I considered a positional layout, with the second column always the condition and the third its value. That is shorter to type but ambiguous, because the value would mean text, milliseconds or days depending on the column before it, and the yes/no choices would need still more columns. Name=Value entries read clearly, can come in any order and can be left out. I use the property names as entry names so that there is no second vocabulary to learn or keep in step, and I compare them without regard to case.

The separator needs care because URLs legitimately contain commas, semicolons, equals signs and ampersands. Splitting on any of those would break lines that import properly now. A tab is not a legal character inside a URL, and it is also what comes out when columns are copied from a spreadsheet. So only a tab that sits inside the line, after trimming its ends, switches the method to the new behaviour.

That condition also settles compatibility. A line with no tab goes to URL untouched, including any spaces around it, and a null line still sets URL to null. A line with a stray tab only at its start or end is likewise stored unchanged, because the test looks at the trimmed line while the assignment uses the original. The one kind of line that changes meaning has a tab in the middle: today the tab and everything after it become part of the URL, which is hardly a usable address.

Take a line made of a URL, a tab, FailIf=ResponseContains, another tab and ResponseText=state=down. At present URL receives all of it, tabs and entries included, and neither FailIf nor ResponseText is touched. With the new behaviour URL receives only the first field, FailIf becomes FailType.ResponseContains and ResponseText becomes state=down. The second equals sign survives because only the first one in an entry separates the name from the value.

Take a second line made of a URL, a tab, Days=14, a tab and ResponseTimeout=fast. Today that is again one long URL. Afterwards URL is clean and Days is 14, while ResponseTimeout keeps the value it had, because fast is not a whole number. The log gets a message naming that entry and the URL it belongs to, so the user can find the line and correct it.

Throwing on a bad entry is the obvious alternative, and it would be louder. However, ImportFromFile has no failure path of its own at present, so the code that feeds it lines is probably not prepared for an exception; one typo could then stop an import halfway, with some resources created and others not. Logging and carrying on keeps the method as forgiving as it is now. The cost is that a mistyped condition leaves a check on its earlier condition, which is why the message quotes the entry itself.

For the condition I compare the entry with the names of the FailType members instead of parsing it as an enum in general. General enum parsing also accepts bare numbers, and a number outside the range would end up in iVal4 as a condition that no member stands for. Since iVal4 is what saved rows rely on, only real member names should get through. It does mean that renaming a member would now break import files as well, so the comment on the enum should say so next to its existing warning about order.

Numbers are read with NumberStyles.None and the invariant culture, so a sign, a decimal point or a thousands separator is refused and the result does not depend on the machine's regional settings. Zero is allowed: the tester compares the days left on a certificate with Days using less than or equal, so zero has a sensible meaning there. The tester also adds 10000 to ResponseTimeout, so an absurdly large figure could overflow; I leave that alone, because the property itself accepts any integer and a limit belongs there rather than in the import.

The yes/no settings take the words yes and no, which is how the header comment describes them, and they go through the existing properties so the columns still receive 1 or 0. I offer AllowRedirects and not its negative counterpart, since two entries for one stored value would invite contradictions. An empty value is refused for every setting, because searching a response for empty text would always succeed. Empty columns between tabs are skipped silently, as they are normal in spreadsheet output and say nothing about the user's intent. When a setting appears twice, the later one wins.

The instructions have to change with the behaviour, or nobody will find it. I keep the opening sentence as it stands and add the settings after it, taking the condition names from the enum itself so that the list cannot fall behind. The text grows considerably, so the place where it is displayed still has to be checked for room to wrap. No stored format changes: each entry ends up in the same column that its property already uses.

Tests should pin down the plain line first, with the URL coming back character for character, including a line with surrounding spaces and one with a trailing tab. After that, a line carrying all six settings should fill all six properties, with mixed case in the names. The refusals deserve cases too: an unknown name, an entry without an equals sign, a numeric condition, a negative Days and an empty ResponseText. Each should leave its property as it was while the URL and the good entries on the same line still take effect.

@@ -2,11 +2,12 @@
  * Defines an HTTP check resource whose settings live in the base class's generic cVal and iVal
  * columns, and hands checks to HTTPTester. URL is stored in cVal1 and the expected response text
  * in cVal2. Numeric settings are stored in iVal2 to iVal6, and the yes/no settings are stored as 1
- * or 0.
+ * or 0. An import line can give these settings after the URL, by property name.
  */
 using NorroVio;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Security.Cryptography.X509Certificates;
 
 namespace OverseerLib
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Stored as its integer value in iVal4, so the order of these members decides what saved
-        /// rows mean.
+        /// rows mean. Import lines refer to the members by name, so renaming one breaks existing
+        /// import files.
         /// </summary>
         public enum FailType
         {
@@ -53,16 +55,42 @@
         {
             get
             {
-                return "Each line should have a full URL, such as 'http://www.microsoft.com/'";
-            }
-        }
-
-        /// <summary>
-        /// Each imported line is stored as the URL unchanged, without validation.
+                return "Each line should have a full URL, such as 'http://www.microsoft.com/'"
+                    + ". Settings can follow it, each one after a tab, such as"
+                    + " 'FailIf=ResponseContains' and 'ResponseText=error'. The settings are FailIf ("
+                    + string.Join(", ", Enum.GetNames(typeof(FailType)))
+                    + "), ResponseText, ResponseTimeout (milliseconds), Days,"
+                    + " IgnoreSSLWarnings (yes or no) and AllowRedirects (yes or no).";
+            }
+        }
+
+        /// <summary>
+        /// Takes a URL, optionally followed by tab separated Name=Value settings. A line without
+        /// settings is stored as the URL unchanged. The URL is never validated. A setting that
+        /// cannot be used is logged and skipped, and the rest of the line still imports.
         /// </summary>
         public override void ImportFromFile(string pLine)
         {
-            URL = pLine;
+            // Tabs at the ends of the line separate nothing.
+            if (null == pLine || pLine.Trim().IndexOf('\t') < 0)
+            {
+                URL = pLine;
+                return;
+            }
+
+            string[] fields = pLine.Trim().Split('\t');
+            URL = fields[0].Trim();
+
+            for (int i = 1; i < fields.Length; i++)
+            {
+                string field = fields[i].Trim();
+
+                // Empty columns are normal in lines copied from a spreadsheet.
+                if (field.Length > 0 && false == ImportSetting(field))
+                {
+                    NorroVio.Log.Write("Ignored import setting '{0}' for {1}", field, URL);
+                }
+            }
         }
 
         public override string cHostName
@@ -133,6 +161,67 @@
             set { cVal2 = value; }
         }
 
+        /// <summary>
+        /// Applies one Name=Value setting from an import line. Names are those of the properties,
+        /// in any case. Returns false and changes nothing if the name or the value is unusable.
+        /// </summary>
+        private bool ImportSetting(string pField)
+        {
+            // Only the first equals sign separates, so ResponseText can contain others.
+            int split = pField.IndexOf('=');
+            if (split < 0 || split == pField.Length - 1)
+            {
+                return false;
+            }
+
+            string name = pField.Substring(0, split).Trim();
+            string value = pField.Substring(split + 1).Trim();
+
+            int number;
+            bool isNumber = int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+            bool isYes = string.Equals(value, "yes", StringComparison.OrdinalIgnoreCase);
+            bool isYesNo = isYes || string.Equals(value, "no", StringComparison.OrdinalIgnoreCase);
+
+            switch (name.ToLowerInvariant())
+            {
+                case "failif":
+                    return ImportFailIf(value);
+                case "responsetext":
+                    ResponseText = value;
+                    return true;
+                case "responsetimeout":
+                    if (isNumber) ResponseTimeout = number;
+                    return isNumber;
+                case "days":
+                    if (isNumber) Days = number;
+                    return isNumber;
+                case "ignoresslwarnings":
+                    if (isYesNo) IgnoreSSLWarnings = isYes;
+                    return isYesNo;
+                case "allowredirects":
+                    if (isYesNo) AllowRedirects = isYes;
+                    return isYesNo;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Accepts member names only, so a number can never store an undefined FailType.
+        /// </summary>
+        private bool ImportFailIf(string pValue)
+        {
+            foreach (FailType failType in Enum.GetValues(typeof(FailType)))
+            {
+                if (string.Equals(failType.ToString(), pValue, StringComparison.OrdinalIgnoreCase))
+                {
+                    FailIf = failType;
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public override ResourceTester GetTester()
         {
             return new HTTPTester(this); ;
